The test for the language conversion hook only checks one direction: a Chinese system redirected to English. Nothing checks that the hook can send an English system to the Chinese table, or that a hook returning the offered name leaves the choice as it was.

Today `LanguageConvertRedirectsTheChoice` is a single fact. It sets the system language to Chinese Simplified and installs an `onLanguageConvert` hook that records its argument and always answers "english". It then checks two things after `ConfigManager.Reset()`: the hook saw "chinese", and `@2003` reads "Settings". So the test proves the hook can move Chinese to English. It does not prove the hook's answer is what really picks the table. A `Reset` that always fell back to English after calling the hook would pass just as well, because English is where this case lands anyway.

I want to turn the fact into a theory. Each row gives the system language, the name the hook should be offered, the name the hook returns, and the `@2003` title that should follow. I keep the existing row: Chinese Simplified, offered "chinese", answering "english", title "Settings". I add the reverse: English, offered "english", answering "chinese", title "设置". I also add an identity row: Chinese Simplified, offered "chinese", answering "chinese", title "设置". The identity row shows that a hook which changes nothing keeps the table the system language would have chosen. The titles come from `SystemLanguageChoosesStringTable`, which already pins "设置" and "Settings" as the two `@2003` texts. A theory fits better than copying the method, since the body is the same and only the four values change.

The offered name for an English system is probably "english". The existing row already treats "english" as the English table's name, so I expect the hook to be offered the same name. This still has to be checked when the test runs. The hook stays installed after the test. The base `GameTest` setup probably clears it between cases, as it must do today for the existing row. Each row sets the hook itself before `Reset`, so the order the rows run in does not matter.

For the English row under the current fact, nothing checks it, so a bug that ignores the hook's answer passes. Under the theory, the English system offers "english", the hook answers "chinese", and the test expects `@2003` to read "设置", so that bug fails. The Chinese-to-English row expects exactly what it expects today.

@@ -118,15 +118,20 @@
         Assert.Equal(title, StringTemplate.Tem("@2003").text);
     }
 
-    [Fact]
-    public void LanguageConvertRedirectsTheChoice()
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified, "chinese", "english", "Settings")]
+    [InlineData(SystemLanguage.English, "english", "chinese", "设置")]
+    // A hook that hands back the name it was offered leaves the choice as it was.
+    [InlineData(SystemLanguage.ChineseSimplified, "chinese", "chinese", "设置")]
+    public void LanguageConvertRedirectsTheChoice(SystemLanguage language, string offered, string chosen, string title)
     {
         string seen = null;
-        Application.systemLanguage = SystemLanguage.ChineseSimplified;
-        ConfigManager.onLanguageConvert = s => { seen = s; return "english"; };
+        Application.systemLanguage = language;
+        ConfigManager.onLanguageConvert = s => { seen = s; return chosen; };
         ConfigManager.Reset();
-        Assert.Equal("chinese", seen);
-        Assert.Equal("Settings", StringTemplate.Tem("@2003").text);
+        // The hook is offered the name picked from the system language, and its answer picks the table.
+        Assert.Equal(offered, seen);
+        Assert.Equal(title, StringTemplate.Tem("@2003").text);
     }
 
     [Theory]
